The skateboard recolor stand gives no clue about why it did or did not respond. When Fire3 does nothing, the window stays open after the player walks off, a purchase is refused, or a color change leaves the stud count looking wrong, there is nothing in the console to go on. We want optional console tracing, switchable per stand and off by default, covering range changes, opening and ignored presses, applying, refusing, cancelling, and the stand being disabled, with the relevant distance, color and stud values. Gameplay, tooltips and sounds must stay as they are.

The stand is a small state machine spread over a polling coroutine, a button check and a window, and none of its transitions leaves a record. The only outward signs are a tooltip, a sound and the window itself. If one of them fails to appear, I cannot tell whether the poll never ran, the distance was too large, or the press never arrived. That is the need here: the logic decides things from values it never shows to anyone.

The range check is the first blind spot. It measures the distance to chara twice per pass, compares it with 9 and throws the number away. Entering sets a tooltip, but leaving only flips inRange to false in silence. The existing comment also says that at exactly 9 units neither test matches, so inRange keeps its old value. Someone standing on that boundary sees behaviour that depends on where they came from, and only the measured number explains it.

I therefore measure once per pass, keep the result in a private field, and let both comparisons read it. The number in the console is then the very number that was judged. Both tests already run in the same pass with no yield between them, so one measurement serves them equally well. I leave the value unrounded in the messages, because two decimals would turn 8.999 into 9.00 and hide the boundary case I care about.

Take a player who moves from 12 units to 8.5. At present the tooltip is set, inRange becomes true, and the console says nothing. With tracing on, the same tooltip and flag come out, plus one line ending in "in range at distance 8.5". Further passes at 8.5 add nothing, since the message sits behind the same not-yet-in-range check as the tooltip. Walking back to 12 writes one line with that distance and whether the window is still open, which is worth knowing because leaving range does not clear showGui.

A Fire3 press has two outcomes and only one is observable today. In range, it opens the window and plays the button sound; out of range, it vanishes. I add a second branch for the ignored press that reports the last polled distance. The field starts at -1, so a press before any completed measurement is recognisable at once. For the successful press I write the message before showGui is set, so it can say whether the window was already open. The second branch tests the switch first, so with tracing off it asks nothing more of Input.

The purchase is the most interesting part. The branch requires at least 15 studs, stores the color, plays a sound, broadcasts changeColor and closes the window, yet it never subtracts a stud. Probably a changeColor receiver does that, but it still has to be checked. Rather than change the payment on a guess, I read the count before the work and again after the broadcast and print both. With 20 studs, a result of 20 before and 5 after shows a receiver charged at once; 20 and 20 shows that none did during the call, though a receiver could still charge later from a coroutine.

The refusal and the cancel deserve their own messages. With 14 studs the player today gets the tooltip about not having enough, and the console stays empty; the new message adds the 14, the 15 that is needed and the color that was chosen. Cancel resets myColor to Color.yellow, whatever the board's current color is, so I report the discarded color before the reset, along with the stored skateboardColor. After the reset the discarded value would be gone.

I also want a message when the stand is disabled. In Unity, deactivating the object stops its coroutines, so inRange can freeze at its last value, and a window that was open leaves its flags set. Printing both flags at that moment is enough to explain a stuck state later. I do not reset them there, because that would change behaviour, which is not what this work is for.

Plain Debug.Log calls everywhere would be simpler, but they would write to the console in every session for every stand. A public boolean on the component suits the way the other settings here are exposed, can be ticked for just one stand, and defaults to false for objects saved earlier. One small private method checks it, adds the object's name and passes the object as context, so clicking a line leads to the right stand. The messages are assembled even when the switch is off, but only on transitions, presses and clicks, never on every frame.

As far as I know the program, a test file places this component by its type alone, and that keeps working because the switch needs no setup and stays off. A useful test would turn it on and pin one message on entering, none on repeated polls, one on leaving, and the refusal at 14 against the acceptance at 15. It should also pin that with the switch off nothing is written, while the tooltip, the stored color and the dialog flags come out the same in both modes.

@@ -3,6 +3,8 @@
  * coroutine started from Main polls the distance to chara every 0.25 seconds to set inRange.
  * Update opens the window. OnGUI edits myColor with three sliders and previews it, and on
  * Customize it stores the color in GUI_Game.skateboardColor and broadcasts changeColor.
+ * With traceDialog ticked, each of these steps also writes a line to the console with the
+ * distance, color or stud count it was decided on.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,25 +19,56 @@
 public AudioClip soundDecal;
 public GUISkin Skin;
 public GUIStyle previewColor;
+// Off by default. Tick it in the Inspector to trace this stand's range, dialog and stud checks
+// in the console.
+public bool traceDialog = false;
+// Distance to chara measured by the latest auxUpdate pass, or -1 before the first one.
+private float polledDistance = -1.0f;
+
+// Writes one console line when traceDialog is on. The object is passed as context, so clicking
+// the line highlights the stand it came from.
+private void trace (string message) {
+	if (!traceDialog) return;
+	Debug.Log("[hubcustomizeskateboard] " + name + ": " + message, this);
+}
 
 public IEnumerator auxUpdate () {
 	while (true) {
+		// Measured once per pass, so the traced number is the one both tests below judge.
+		polledDistance = Vector3.Distance(chara.position, transform.position);
 		// At exactly 9 units neither test matches, so inRange keeps its previous value.
-		if (Vector3.Distance(chara.position, transform.position) < 9) {
-			if (!inRange) GUI_Game.gui_tooltip = "Customize Skateboard!"; 
+		if (polledDistance < 9) {
+			if (!inRange) {
+				GUI_Game.gui_tooltip = "Customize Skateboard!";
+				trace("in range at distance " + polledDistance);
+				}
 			inRange = true;
 			}
-		if (Vector3.Distance(chara.position, transform.position) > 9) inRange = false;
+		if (polledDistance > 9) {
+			if (inRange) trace("out of range at distance " + polledDistance + ", dialog open: " + showGui);
+			inRange = false;
+			}
 	yield return new WaitForSeconds(0.25f);
 	}
 }
 
 public void Update () {
 	if (Input.GetButtonDown("Fire3") && inRange == true) {
+		trace("Fire3 opens the dialog at distance " + polledDistance + ", already open: " + showGui);
 		GUI_Game.dialogOpen = true;
 		showGui = true;
 		audio.PlayOneShot(soundButton);
 		}
+	// Only reached for a press that does nothing; traceDialog comes first to skip the input check.
+	else if (traceDialog && Input.GetButtonDown("Fire3")) {
+		trace("Fire3 ignored, not in range, last polled distance " + polledDistance);
+		}
+}
+
+// Deactivating the object stops the polling and leaves both flags as they are, so their values
+// are traced here.
+public void OnDisable () {
+	trace("disabled, in range: " + inRange + ", dialog open: " + showGui);
 }
 
 public void OnGUI () {
@@ -58,21 +91,29 @@
 			// Requires at least 15 studs; BroadcastMessage below calls changeColor on this object
 			// and all its children.
 			if (!(GUI_Game.studs < 15)) {
+				var studsBefore = GUI_Game.studs;
+				trace("applying " + myColor + " over " + GUI_Game.skateboardColor);
 				GUI_Game.skateboardColor = myColor;
 				audio.PlayOneShot(soundDecal);
 				BroadcastMessage("changeColor");
+				// No studs are taken in this branch, so the count is read on both sides of the
+				// broadcast to show whether a changeColor receiver took them.
+				trace("changeColor sent, studs before: " + studsBefore + ", after: " + GUI_Game.studs);
 				showGui = false;
 				GUI_Game.dialogOpen = false;
 				GUI_Game.gui_tooltip = "Skateboard has been customized!";
 				}
 			else {
 				GUI_Game.gui_tooltip = "You do not have enough studs.";
+				trace("refused " + myColor + ", studs: " + GUI_Game.studs + ", needed: 15");
 			}
 			}
 		
 		if (GUI.Button(new Rect(Screen.width/2 + 10, Screen.height/2 + 110, 120, 22), "Cancel")) { 
 			// Cancel discards the slider changes by resetting to Color.yellow before the dialog
 			// next opens.
+			// Traced before the reset, while myColor still holds the discarded color.
+			trace("cancelled, discarding " + myColor + ", skateboard stays " + GUI_Game.skateboardColor);
 			myColor = Color.yellow;
 			showGui = false;
 			GUI_Game.dialogOpen = false;
